The code that raises the menu's events is written out twice: closing the popup raises LostFocus and OnPopUp raises PopUp, each with its own copy of the null check and call. Both should go through one path so they cannot drift apart.

The menu raises its two events in the same way in two places. MenuLostFocus checks whether LostFocus has subscribers and, if so, calls it with the menu as sender. OnPopUp does the same for PopUp. The logic is identical and only the event differs. If one copy is later adjusted, for example in what it passes as sender or how it treats an empty subscriber list, the other would quietly keep the old behaviour.

I want a small private RaiseEvent helper that takes an EventHandler and the EventArgs, checks for null and invokes the handler with this as sender. Both call sites then become a single line. Another option is an OnLostFocus method modelled on OnPopUp, with MenuLostFocus calling it. That would add a third near-copy, because OnLostFocus would need its own try/catch. It would also expose an overridable hook on an internal event that nothing asks for. The helper keeps OnPopUp as the protected internal virtual entry point, so derived menus that override it are unaffected. The call stays inside each existing try block, so an exception thrown by a subscriber is still reported through ExceptionHandler.GenerateException under "MenuLostFocus" or "OnPopUp", as it is today.

The delegate reaches the helper as a parameter, so the null check and the call use the same snapshot. A subscriber that detaches between the check and the call can no longer turn the call into a NullReferenceException. That is a side effect, not the aim. The ordering comment in MenuLostFocus stays true: the event is still raised only after the form is disposed and closed. The helper goes just before OnPopUp so that both users sit close to it.

With no PopUp subscribers, OnPopUp(EventArgs.Empty) does nothing, both before and after. With one subscriber, that handler receives the ContextMenu and EventArgs.Empty in both versions. When the popup form loses focus with a LostFocus subscriber attached, the subscriber receives the menu and the form's original EventArgs, exactly as now. A test should pin down that each event fires once with the menu as sender, and that firing either event with no subscribers does not throw.

@@ -41,14 +41,24 @@
                 frm.Close();
                 
                 // Subscribers learn the popup has closed only after its form is gone.
-                if (null != LostFocus)
-                {
-                    LostFocus(this, e);
-                }
+                RaiseEvent(LostFocus, e);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.GenerateException(this, "MenuLostFocus", ex);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the given handler with this menu as sender, if it has any subscribers.
+        /// </summary>
+        /// <param name="handler">The event handler to invoke.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            if (null != handler)
+            {
+                handler(this, e);
             }
         }
 
@@ -60,10 +70,7 @@
         {
             try
             {
-                if (null != PopUp)
-                {
-                    PopUp(this, e);
-                }
+                RaiseEvent(PopUp, e);
             }
             catch (Exception ex)
             {
